Galberel login gives up as soon as one request comes back empty, so a brief network drop looks the same to the player as a failed login. If the server accepts the connection and never answers, nothing limits the wait and no result is ever reported.

Login should survive a short outage by trying again a few times, and should always end with exactly one result within a bounded time. Any reply that contains text must stay final, as it is today. It is acceptable that failure is reported somewhat later when nothing answers, and that an extremely slow reply is abandoned.

The Login coroutine builds one WWWForm, posts it through one WWW object and does `yield return request`. Whatever comes of that single post decides the login. If `request.text` is empty, it dispatches false with an empty LoginInfoVO and releases the command. There is no second try, so a connection that drops for a moment ends the same way as an outage that lasts all day.

The second gap is worse, though probably rarer. Nothing in these lines bounds `yield return request`. If the server takes the connection and stays silent, the coroutine sits on that yield for as long as the platform lets it. Execute has already called Retain, so the command stays alive all that time and LoginResult is never dispatched. A screen waiting on that signal would probably show its waiting state indefinitely.

Both problems come from treating the request as something that happens once and always finishes. I want the posting step to be a small loop: send, wait up to a limit, and if no text arrived, pause and send again, up to a fixed number of attempts. After the loop there is either a reply or nothing, and the existing handling of an empty reply and of the JSON can follow almost as it stands.

The main decision is what deserves another attempt. I retry only when there is no text at all, either because the request finished empty or because it ran past its limit. Any text counts as an answer. A reply that says `success` is false is the server's decision about these credentials, and posting them again would only repeat the question. It could also add to whatever count of failed logins the server may keep.

An error page from a proxy is a closer call. It is text, it does not parse as JSON, and today it ends in failure. I could parse inside the loop and retry on a parse failure too, but that would change how a non-empty reply is treated, and the need here is about silence, not about malformed answers. Keeping the rule at "any text is final" also leaves the parsing block in place, with only its input renamed from `request.text` to `reply`.

For the wait I replace `yield return request` with a loop that yields null while `isDone` is false and the deadline has not passed. Yielding the WWW object itself offers no way to step in before it completes, so polling is the simple route. I considered moving one attempt into its own coroutine, but that depends on how the routine runner treats nested enumerators, which I would have to check. An inline loop needs nothing beyond yielding null, which any Unity-driven coroutine accepts.

Both the deadline and the pause between attempts use `Time.realtimeSinceStartup`. WaitForSeconds follows the time scale, so a game paused at scale zero would never leave the pause, and that would bring back the endless wait I am trying to remove. Real time has its own quirk: if the app is suspended during an attempt, the deadline may already be past on return. In that case `isDone` is checked once more after the loop, so a reply that has arrived is still used, and otherwise the attempt is counted as spent and the next one starts.

I settle on three attempts, twenty seconds per attempt and two seconds between attempts. In the worst case that is three times twenty plus two pauses of two, so about 64 seconds before failure is reported. Twenty seconds is generous for a small form post, yet it does mean that a reply needing longer, which would be accepted today, is now dropped. These are constants in the class and not config entries, because a new config field would have to be added to the config type and its data as well.

The text of a WWW object must not be read before the request is done, so the read sits behind an `isDone` check, and a timed-out attempt leaves `reply` as it was, null or empty. Each request is wrapped in `using`, because with up to three of them per login an abandoned one should be given up before the next starts. Disposing an unfinished WWW may stall for a moment on some platforms, so that is worth checking on devices.

The form is built once and reused, so every attempt posts the same username, password and game value. I also take the login URL from the config once, before the loop, so that all attempts of one login go to the same endpoint even if the config is reloaded in between. An attempt that timed out here may still have been processed by the server, and the next one then repeats the same login. That is probably harmless for a login call, but it should be confirmed with whoever runs the endpoint.

Two inputs show the difference. Suppose the first post comes back empty and a second would return `{"success":true,"galberelId":42}`. Today the empty text leads straight to `Dispatch(false, new LoginInfoVO())`, and the second post never happens. With the loop, `reply` is still empty after attempt one, the coroutine pauses two seconds and posts again, the text ends the loop, and the result is true with Id "42". Now suppose the first post returns `{"success":false,"galberelId":0}`. Today that is one post and one false. With the loop the text is non-empty, so the condition stops it after attempt one, and there is again one post and one false.

With a loop in the middle, I want it to be plain that no attempt can report a result on its own. The pair of LoginResult.Dispatch followed by Release is currently written out at every exit, so I move it into one small private method, `Finish`, and let each exit call it. The order stays dispatch first, then release, and the arguments are the same as now. The missing-credentials exit uses it too and still fails at once, before any form is built, because trying again cannot produce credentials.

The visible cost falls on the offline player. A request that fails immediately with no text now takes about four seconds of pauses before false is dispatched, where today it is nearly instant. I could skip the retries when Unity reports no reachability, but that value only describes the kind of connection and says little about a drop that is just ending, which is the very case the retries are for. A few seconds seems a fair price.

A test should run the coroutine against a controllable local endpoint and count both posts and dispatches. An endpoint that always returns an empty body should see three posts and produce a single false. One that is empty once and then valid should see two posts and a single true with the id as a string. A rejection should see exactly one post. A silent endpoint should yield a single false a little after 64 seconds, including with the time scale at zero, and in every case the command should be released once. The class's header comment describes a single post and the one on Retain mentions only the running coroutine, so they need to mention the attempts as well.

@@ -2,9 +2,11 @@
  * Logs in against an HTTP endpoint with a username and password, taken either from the injected
  * request or from JSON saved under a persistence key, and reports the outcome through
  * LoginResultSignal. Execute retains the command, reads the saved JSON and hands it to the Login
- * coroutine on the routine runner. Login posts a form, parses the JSON reply and dispatches
- * success with a filled LoginInfoVO or failure with an empty one. Each exit of Login dispatches
- * the result once and then calls Release, which balances the Retain in Execute.
+ * coroutine on the routine runner. Login posts a form, and posts it again after a pause when an
+ * attempt times out or comes back empty, up to MaxAttempts times. The first reply with any text
+ * is final: Login parses it as JSON and dispatches success with a filled LoginInfoVO or failure
+ * with an empty one. Each exit of Login goes through Finish, which dispatches the result once and
+ * then calls Release, balancing the Retain in Execute.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,15 @@
 {
     internal class GalberelLoginCommand : Command
     {
+        // How many times the login form is posted before the login is reported as failed.
+        private const int MaxAttempts = 3;
+
+        // How long a single attempt may take, in real seconds, before it is abandoned.
+        private const float AttemptTimeoutSeconds = 20f;
+
+        // Pause between two attempts, in real seconds.
+        private const float RetryDelaySeconds = 2f;
+
         [Inject]
         public GalberelLoginRequestVO RequestVO { get; set; }
 
@@ -39,7 +50,8 @@
 
         public override void Execute()
         {
-            // Retain keeps the command alive while the coroutine runs after Execute returns.
+            // Retain keeps the command alive after Execute returns, through every attempt the
+            // coroutine makes and the pauses between them.
             Retain();
 
             string json = null;
@@ -83,30 +95,58 @@
 
             if (vo == null)
             {
-                LoginResult.Dispatch(false, new LoginInfoVO());
-                Release();
+                Finish(false, new LoginInfoVO());
                 yield break;
             }
 
+            // The form is built once, so every attempt posts the same fields.
             var form = new WWWForm();
             form.AddField("username", vo.Username);
             form.AddField("password", vo.Password);
             form.AddField("game", ConfigLoaderService.Config.galberel_login_param);
 
-            var request = new WWW(ConfigLoaderService.Config.galberel_login_url, form);
-            yield return request;
+            var url = ConfigLoaderService.Config.galberel_login_url;
+            string reply = null;
 
-            if (string.IsNullOrEmpty(request.text))
+            // Only silence is worth another attempt. Any text, a rejection included, ends the loop.
+            for (var attempt = 1; attempt <= MaxAttempts && string.IsNullOrEmpty(reply); attempt++)
             {
-                LoginResult.Dispatch(false, new LoginInfoVO());
-                Release();
+                if (attempt > 1)
+                {
+                    // Real time is used so that a time scale of zero cannot stall the login.
+                    var resumeAt = Time.realtimeSinceStartup + RetryDelaySeconds;
+                    while (Time.realtimeSinceStartup < resumeAt)
+                    {
+                        yield return null;
+                    }
+                }
+
+                using (var request = new WWW(url, form))
+                {
+                    var deadline = Time.realtimeSinceStartup + AttemptTimeoutSeconds;
+                    while (!request.isDone && Time.realtimeSinceStartup < deadline)
+                    {
+                        yield return null;
+                    }
+
+                    // The text must not be read from a request that is still running.
+                    if (request.isDone)
+                    {
+                        reply = request.text;
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(reply))
+            {
+                Finish(false, new LoginInfoVO());
                 yield break;
             }
 
             GalberelLoginResultVO result = null;
             try
             {
-                result = JsonUtility.FromJson<GalberelLoginResultVO>(request.text);
+                result = JsonUtility.FromJson<GalberelLoginResultVO>(reply);
             }
             catch (Exception)
             {
@@ -117,8 +157,7 @@
             // non-zero.
             if (result == null || !result.success || result.galberelId == 0)
             {
-                LoginResult.Dispatch(false, new LoginInfoVO());
-                Release();
+                Finish(false, new LoginInfoVO());
                 yield break;
             }
 
@@ -132,7 +171,14 @@
                 IsGuest = false
             };
 
-            LoginResult.Dispatch(true, info);
+            Finish(true, info);
+        }
+
+        // Reports the outcome of the whole login, not of a single attempt, and lets the command go.
+        // Login calls it exactly once, right before it ends.
+        private void Finish(bool success, LoginInfoVO info)
+        {
+            LoginResult.Dispatch(success, info);
             Release();
         }
     }
